External code can open and close the graph tooltip through the activate and deactivate delegates, but closing carries no information about whose tooltip is meant. When several external sources drive one graph, a source that finishes late closes a tooltip another source has just opened. Let such sources share one tooltip so that each can close only the one it opened, and learn whether it did. Existing delegate signatures must stay as they are.

The remarks on both tooltip delegates describe them as a pair: implement both, and an external stimulus can drive the tooltip. The two halves are not symmetrical, though. Activation receives a tag with the data for the tooltip, while `DeactivateGraphToolTipDelegate` takes no parameters at all. A request to deactivate therefore means "close whatever is up", and nothing in the contract lets a source say "close mine".

With a single source that is enough. With two it goes wrong as soon as their events overlap. Say one source activates with the tag "A", a second activates with "B", and then the first one's leave event arrives and it deactivates. Under the present contract that last call has no way to refer to "A", so it asks for the "B" tooltip to be closed although its source is still interested in it. Each source would have to know about all the others to avoid this.

The obvious alternative is to give the deactivate delegate a tag parameter. I reject that because it is public, and any method already bound to it would stop compiling. A second deactivate delegate with a tag would leave the existing signature alone, but whoever implements it would still have to remember which tag is up. That bookkeeping is the actual missing piece, so I put it in a small class, `SharedGraphToolTip`, which is built from the two existing delegates and handed to all sources of one graph. It works with any pair of delegates that exists today.

Its `Activate` forwards its four arguments unchanged and then records the tag. `Deactivate` takes a tag, calls the underlying delegate only when that tag is the recorded one, and returns whether it did. In the sequence above, `Deactivate("A")` returns false and leaves the tooltip up; `Deactivate("B")` then calls the delegate once and returns true. A second `Deactivate("B")` returns false without a call.

Some details matter. Tags are compared with `object.Equals`, not by reference, because a boxed number or an equal string passed in again should still identify its source; the cost is that two sources must not use equal tags, which the remarks state. Null is a possible tag, so a separate flag says whether anything is active, otherwise `Deactivate(null)` would match before any activation. The tag is recorded only after the activate delegate returns, so a failed activation does not change the owner. The state is cleared before the deactivate delegate runs, so a source that reacts to the closing by deactivating again does not recurse. The control probably also closes the tooltip itself when the mouse leaves the area; the record is then out of date, but repeated activation is never suppressed, and the worst outcome is one redundant deactivate, which a source can already cause today.

The remarks on both delegates should point to the class, since that is where someone wiring up several sources will read. Tests should use recording delegates and pin down the A/B sequence with its return values, the repeated deactivate, an equal but distinct boxed tag, a null tag before and after activation, and an activate delegate that throws while another tag is active.

@@ -13,6 +13,8 @@
     /// activate and deactive tooltips via some other stimuli.  If you have ZedGraph implement
     /// this delegate and you also implement <see cref="DeactivateGraphToolTipDelegate"/>, you will be able
     /// to handle interaction with the tooltip via the external stimuli
+    /// If several external sources activate tooltips on the same graph, let them share a
+    /// <see cref="SharedGraphToolTip"/>.
     /// </remarks>
     /// <param name="sender">The ZedGraphControl that owns this tooltip instance</param>
     /// <param name="location">The point at which the tooltip will be displayed</param>
@@ -31,7 +33,9 @@
     /// is not desireable.  Instead, you may wish to leave mouse behavior alone, but manually
     /// activate and deactive tooltips via some other stimuli.  If you have ZedGraph implement
     /// this delegate and you also implement <see cref="ActivateGraphToolTipDelegate"/>, you will be able
-    /// to handle interaction with the tooltip via the external stimuli.</remarks>
+    /// to handle interaction with the tooltip via the external stimuli.
+    /// This delegate closes the tooltip no matter which source activated it.  Use
+    /// <see cref="SharedGraphToolTip"/> when a source must only close its own tooltip.</remarks>
     public delegate void DeactivateGraphToolTipDelegate();
 
     /// <summary>
@@ -51,4 +55,42 @@
     /// </remarks>
     /// <param name="sender">The handler instance that threw the exception</param>
     public delegate void HandleDataRenderingErrorDelegate( object sender );
+
+    /// <summary>
+    /// Shares one graph tooltip between several external sources, so that each source can
+    /// only deactivate the tooltip it activated itself
+    /// </summary>
+    /// <remarks>Use one instance per graph.  The tag identifies the source, so different sources
+    /// must not use tags that are equal according to <see cref="object.Equals(object, object)"/>.</remarks>
+    public class SharedGraphToolTip {
+        private readonly ActivateGraphToolTipDelegate _activate;
+        private readonly DeactivateGraphToolTipDelegate _deactivate;
+        private object _activeTag;
+        private bool _isActive;
+
+        /// <summary>Creates a shared tooltip on top of the delegates that show and hide it</summary>
+        public SharedGraphToolTip(ActivateGraphToolTipDelegate activate, DeactivateGraphToolTipDelegate deactivate) {
+            _activate = activate;
+            _deactivate = deactivate;
+        }
+
+        /// <summary>Activates the tooltip and makes the tag its current owner</summary>
+        public void Activate(ZedGraphControl sender, Point location, object tag, RectangleF area) {
+            _activate(sender, location, tag, area);
+            _activeTag = tag;
+            _isActive = true;
+        }
+
+        /// <summary>Deactivates the tooltip if the tag is its current owner</summary>
+        /// <returns>true if the tooltip was deactivated, false if the tag does not own it</returns>
+        public bool Deactivate(object tag) {
+            if (!_isActive || !object.Equals(_activeTag, tag))
+                return false;
+
+            _isActive = false;
+            _activeTag = null;
+            _deactivate();
+            return true;
+        }
+    }
 }
